The export, settings and printing tests mostly look at the target file, the return value or the exception, and say little about what else happens on disk. An export that damages its own source drawing, a failed document export that leaves a half-written sheet behind, or a settings read that creates the missing file would all pass today. Each of these tests should also pin down which files in its test directory appear and that files already there keep their content, with a failure that names the file concerned. Every present check has to stay.

These tests run against a directory of their own, so everything an export leaves there can be inspected. They hardly use that. The file export is judged by comparing source and target, the document export by whether the result is recognized as DWG, the failing calls by the exception, and the printing calls by the returned false. Nothing asks whether the call also did something to the files around it.

The sharpest gap is in the copy check. It reads the source bytes after the export has run and compares them with the target bytes. If ExportFile opened the source for writing and cut it to zero length, and then produced an empty copy, both reads would return empty arrays and the comparison would succeed. What is really meant is that the target equals the drawing as it was before the call, and the present line cannot tell the difference.

The other tests have milder forms of the same hole. The .dgn case carries the name DocumentExportThatWritesNothingThrows, but only the throw is asserted. The settings case asserts that LoadXML gives null for missing.xml, not that the file is still missing afterwards. The text file case checks the copy and never looks at notes.txt again.

I could add separate checks to each test: a File.Exists here, a saved byte array there. That covers only the stray files I happen to think of, and a leftover with an unexpected name would still slip through. Recording the whole directory before a call and comparing it afterwards states the rule once, namely that these files are new and everything else is as it was, and each test then only names what it expects to appear.

The record is a dictionary from full path to content. Full paths suit the tests because file and doc are already built by Path.Combine from the same dir that is listed, so they can be passed as they are. I keep the content as the BitConverter text of the bytes, because two strings compare directly with ==, whereas two byte arrays would compare by reference. The files here are tiny, so the longer text costs nothing that matters.

The comparison runs in two steps, and their order matters. First come the path lists, the old paths plus the expected new ones against what is there now, both sorted ordinally, since the listing order of a directory is not something to lean on. Only when they agree does the content check look up each old path, so a deleted file shows up as a difference in the lists and not as a KeyNotFoundException. The content check puts the path in its message, so a damaged file is identified at once.

Take plan.dwg, whose content is the 23 bytes of "AC1027 drawing plan.dwg". Suppose the export empties it and writes an empty plan_copy.dwg. Under the present lines two empty arrays are compared and the check passes. Under the new ones that comparison still passes, the path lists agree too, and then the recorded text of 23 bytes meets an empty string, so the test fails with "Changed: " followed by the path of plan.dwg.

As a second example, suppose ExportDocument starts writing plan_sheet1.dwg for the .dgn source and throws halfway. Today the exception satisfies the test. With the record, the expected list holds plan.dgn alone while the actual list holds plan.dgn and plan_sheet1.dwg, so the test fails and shows the leftover.

Where one test makes two calls that produce files, I take a fresh record before the second one. That way the document export is also held to leaving the earlier plan_copy.dwg alone, and the text file copy is judged against a record that already includes notes.txt. In the settings test, saving may add print.xml only, and the two reads after it may add nothing and must leave print.xml as saved. In the printing test, both refused calls must leave the directory without any file. The comment beside the DWG check says that recognition is the only thing checked, which stops being true, so it has to be reworded.

Folders by themselves are not recorded. The settings test relies on SaveXML creating a folder, and an empty folder left by a failed call is a much smaller matter than a stray or damaged file. The record also covers only the test directory. If a call with an empty target name wrote into the working directory, this would not notice, and watching that directory would make the tests depend on whatever else runs there.

All existing assertions stay, and only test code is involved. The new expectations are stricter, though, and the exporter's own code still has to be checked against them: if ExportDocument deliberately keeps a helper file beside its output, the exact list would reject it. I think that is unlikely, and if it did happen, the expected file would belong in the list by name. Checking only that known files survive would avoid that question but would also let leftovers pass, which is half of what these tests should catch.

@@ -27,6 +27,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Content of every file below the test directory, by full path. Folders alone are not
+        /// recorded.
+        /// </summary>
+        Dictionary<string, string> Snapshot()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            foreach (string path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                files.Add(path, BitConverter.ToString(File.ReadAllBytes(path)));
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that since the snapshot exactly the given files appeared, and that every file
+        /// that was there before still has its content.
+        /// </summary>
+        void AssertOnlyAdded(Dictionary<string, string> before, params string[] added)
+        {
+            Dictionary<string, string> after = Snapshot();
+
+            List<string> expected = new List<string>(before.Keys);
+            expected.AddRange(added);
+            expected.Sort(StringComparer.Ordinal);
+            List<string> actual = new List<string>(after.Keys);
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+
+            foreach (KeyValuePair<string, string> file in before)
+                Assert.True(file.Value == after[file.Key], "Changed: " + file.Key);
+        }
+
         [Fact]
         public void FileAndDocumentExportCopyTheDrawing()
         {
@@ -35,30 +66,39 @@
             // The output subfolder is created here, so the test does not depend on ExportFile
             // creating it.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Dictionary<string, string> before = Snapshot();
             DWGExporter.ExportFile(src, file, new List<string> { dir });
             Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(file));
+            AssertOnlyAdded(before, file);
 
             string doc = Path.Combine(dir, "out", "plan_sheet1.dwg");
+            before = Snapshot();
             DWGExporter.ExportDocument(src, doc, 1, new AreaInfo(0, 420, 0, 297));
-            // Document export is only checked for being recognized as DWG, not for matching the
-            // source bytes.
+            // The exported document is checked for being recognized as DWG and for being the only
+            // new file, not for matching the source bytes.
             Assert.True(ReaderFileFormat.isFormatDWG(doc));
+            AssertOnlyAdded(before, doc);
         }
 
         [Fact]
         public void ExportErrorsAreCollectedAndThrown()
         {
             string src = Drawing("plan.dwg");
+            Dictionary<string, string> before = Snapshot();
             // An empty target name must throw with an exception whose message contains this text.
             Exception e = Assert.ThrowsAny<Exception>(() => DWGExporter.ExportFile(src, "", null));
             Assert.Contains("Некорректное имя конечного документа", e.Message);
+            AssertOnlyAdded(before);
 
             string text = Path.Combine(dir, "notes.txt");
+            string copy = Path.Combine(dir, "notes_copy.txt");
             File.WriteAllText(text, "not a drawing");
+            before = Snapshot();
             // A non-drawing source with a null folder list is still expected to be copied
             // unchanged.
-            DWGExporter.ExportFile(text, Path.Combine(dir, "notes_copy.txt"), null);
-            Assert.Equal("not a drawing", File.ReadAllText(Path.Combine(dir, "notes_copy.txt")));
+            DWGExporter.ExportFile(text, copy, null);
+            Assert.Equal("not a drawing", File.ReadAllText(copy));
+            AssertOnlyAdded(before, copy);
         }
 
         [Fact]
@@ -67,8 +107,11 @@
             string src = Path.Combine(dir, "plan.dgn");
             File.WriteAllText(src, "dgn drawing");
             string doc = Path.Combine(dir, "plan_sheet1.dwg");
+            Dictionary<string, string> before = Snapshot();
             // A .dgn source must make ExportDocument throw rather than return silently.
             Assert.ThrowsAny<Exception>(() => DWGExporter.ExportDocument(src, doc, 1, new AreaInfo(0, 420, 0, 297)));
+            // No partly written document may stay behind, and the source must survive.
+            AssertOnlyAdded(before);
         }
 
         [Fact]
@@ -77,23 +120,32 @@
             string file = Path.Combine(dir, "settings", "print.xml");
             // The "settings" subfolder does not exist yet, so SaveXML must create it and still
             // return true.
+            Dictionary<string, string> before = Snapshot();
             Assert.True(new PrintSettings { currentPrinter = "Plotter A0", printColor = false, printToFile = true }.SaveXML(file));
+            AssertOnlyAdded(before, file);
+
+            before = Snapshot();
             PrintSettings read = PrintSettings.LoadXML(file);
             Assert.Equal("Plotter A0", read.currentPrinter);
             Assert.False(read.printColor);
             Assert.True(read.printToFile);
             // LoadXML on a missing file must return null rather than throw.
             Assert.Null(PrintSettings.LoadXML(Path.Combine(dir, "missing.xml")));
+            // Reading must neither rewrite the saved file nor create the missing one.
+            AssertOnlyAdded(before);
         }
 
         [Fact]
         public void PrintingNeedsAnExistingDrawingAndAView()
         {
+            Dictionary<string, string> before = Snapshot();
             Printing printing = new Printing();
             Assert.False(printing.Print(Path.Combine(dir, "missing.dwg"), 1, new AreaInfo(0, 210, 0, 297), 1, false));
             // The overload that takes no page number must return false when its first argument is
             // null.
             Assert.False(printing.Print(null, new AreaInfo(0, 210, 0, 297), 1, false));
+            // A refused print leaves no file, not even the missing drawing.
+            AssertOnlyAdded(before);
         }
     }
 }
